A phrase exposes its range and its first and last events, but not how many events it holds or how many of those are actually played. Anything that scores or shows progress per phrase has to count them itself. Each phrase should offer both totals, consistent with its first and last events.

PhraseInfo keeps an id, a Range, a FirstEvent and a LastEvent, and its constructor does two searches and stops there. The two events mark the ends of a phrase but say nothing about what lies between them. A reader who wants a hit ratio for a phrase must walk from one to the other and know which event types are meta events. I want that done once, when the phrase is built, and exposed as EventCount and NonMetaEventCount.

The boundary is the point that needs care. LastEvent comes from FindLastEventAtOrBefore(range.End), so an event starting exactly on the end marker belongs to the phrase. The count therefore has to use an inclusive comparison, Onset <= range.End, or it would disagree with LastEvent. Walking NextEvent from FirstEvent fits, because the search already hands me the starting event. Subtracting list positions would not do: the searches return events, not indexes, and a difference could not separate meta events from played ones.

Take a phrase over 2–5s with onsets at 1, 2, 3, 5 and 6s, where the 3s event is a meta event. Today it yields the 2s and 5s events and no totals. With the counts in place, EventCount is 3 and NonMetaEventCount is 2. For the same range with onsets only at 1 and 6s, going by the search names, FirstEvent is the 6s event and LastEvent the 1s one, so the pair is out of order. The walk stops at once because 6s is past the end, and both counts are 0, which also gives callers a clear sign of an empty phrase. A null FirstEvent gives 0 as well.

FirstEvent and LastEvent keep their assignments, so existing readers get the same values. The walk relies on NextEvent following onset order, which is probably so but worth checking. A test should pin down the event exactly on the end marker, a phrase containing a meta event, and a phrase with no events inside it. The extra cost is one pass over each phrase's events at load time.

@@ -217,6 +217,13 @@
     public class PhraseInfo
     {
         public readonly int PhraseId;
+        /// <summary>
+        /// Number of events with an onset inside Range. The end is inclusive, to agree with LastEvent;
+        /// zero means that the phrase holds no events.
+        /// </summary>
+        public readonly int EventCount;
+        /// <summary>The phrase's events that are played (meta events left out).</summary>
+        public readonly int NonMetaEventCount;
         public readonly TimeRange Range;
         public readonly ExerciseEvent FirstEvent;
         public readonly ExerciseEvent LastEvent;
@@ -227,6 +234,15 @@
             Range = range;
             FirstEvent = md.FindFirstEventAtOrAfter(range.Start);
             LastEvent = md.FindLastEventAtOrBefore(range.End);
+            // An event right on the end marker can be LastEvent, so it is counted too. For a range of
+            // 2–5s and onsets at 1, 2, 3, 5 and 6s, EventCount is 3. If FirstEvent already lies past
+            // the end, the loop never runs and both counts stay 0.
+            for (ExerciseEvent evt = FirstEvent; evt != null && evt.Onset <= range.End; evt = evt.NextEvent)
+            {
+                EventCount++;
+                if (!Drasaren.WelEvaluator.ExerciseEventTypeExtensions.IsMetaEvent(evt.Type))
+                    NonMetaEventCount++;
+            }
         }
     }
 }
